Picking a drawing or chroma tool should only display that tool's brush settings, but filling the sliders also sends the values back to the project as if the user had moved them. A stored width above the slider's range is silently replaced by the clamped one just by selecting the tool. Loading must leave the project untouched.

The shape buttons also stay hidden once a drawing tool has been loaded; they should return with the next chroma tool. A control created without the extended buttons should never show them, including the magic-rubber source button.

The control has two directions of traffic. It reads a tool's settings with GetBrushSettings and puts them on the sliders and shape buttons, and it sends the user's slider moves and shape clicks to the project. The trouble is that the two directions are not kept apart. A load assigns sliderBrushWidth.Value and sliderBrushFuzzy.Value directly, and a WPF Slider raises ValueChanged for an assignment in code exactly as it does for a drag. The width handler then calls UserChangeBrushSize, so reading a setting turns into writing one.

There is already a flag meant for this kind of situation. The field loading starts as true and makes the slider handlers ignore events while the constructor sets the ranges. But the constructor sets it to false as its last step and neither load method raises it again, so every later load is indistinguishable from user input. The name promises more than the flag delivers, and that is the cause I want to remove.

A concrete case makes the damage plain. The width slider runs from 1 to 75. Suppose the slider stands at 1 and the project holds a width of 100 for the chosen tool. Today the assignment is coerced to 75, ValueChanged fires, and the handler calls UserChangeBrushSize(75). The user has only selected a tool, and the stored 100 is gone. With the flag raised during the assignment, the slider still shows 75, the handler returns early, and the project keeps its 100 until somebody actually moves the slider.

Fuzziness suffers in a quieter way. The load casts it to float before assigning it, so a stored 0.3 reaches the slider as roughly 0.300000012, and that is the number the handler has to send back. Once the handlers are silent during a load, the rounding stays on screen. I keep the cast, because it then has no effect on what is stored and I have no reason to alter what the slider receives.

There is a second hazard in the echo. UserChangeBrushSize takes a width and no tool, so the project must decide for itself which tool the value belongs to. If a load runs before the project has switched its own notion of the current tool, the new tool's width could probably land on the old one. I have not confirmed that ordering, but a load that writes nothing is safe under either order, which is a good reason to fix it here.

I considered unhooking the ValueChanged handlers around the assignments, or comparing the incoming value with the project's before writing. Unhooking duplicates wiring that probably lives in the markup, and a comparison would still write in the clamped case, which is the worst one. Reusing loading is the smallest honest fix, since the handlers already respect it. I put the two assignments in one method, ShowBrushValues, that both load methods call, so there is a single place where the flag goes up and comes down.

That method uses try and finally. If an assignment throws with the flag raised, leaving it raised would make both sliders dead until a later load ran to its end, with nothing on screen to explain it. It simply sets the flag to false at the end and does not restore an earlier value, because it is only called from the load methods, which run after the constructor has finished.

I have to ask whether anything depends on the echo, for instance an image view that refreshes its brush when the project is told of a size change. It could not do so reliably today: a slider raises ValueChanged only when its value really changes, so selecting a tool whose width matches the slider's current one already sends nothing. A listener leaning on the echo would fail for two tools of equal width. It is still worth checking by hand that the brush on the image follows a tool switch.

The other gap is visibility. Loading a drawing tool collapses btnCircle, btnSquare, btnTriangle and btnMagicRubberSource. Loading a chroma tool afterwards sets which shape is Selected and decides on the source button, but never touches the shape buttons' Visibility. Take an extended control that loads a drawing tool and then MagicRubber with a Square brush: today btnSquare is selected yet collapsed, and only the source button comes back. Afterwards all three shapes and the source button are visible, with Square selected.

The callers I know of do not mix the two kinds: the chroma toolbar builds the control with true and loads chroma tools, while the IxbeRix tab builds it with false and loads drawing tools. So the visibility fault is latent. It still belongs in this work, because the control records either kind of tool and offers both loads publicly, and a load that shows the current tool faithfully has to cover the buttons as well as the sliders.

Bringing the buttons back needs one piece of knowledge that the constructor currently throws away, namely whether the control was built with the extended set. I store it in a readonly field and let ShowToolButtons combine it with what the tool asks for. This also closes an inconsistency: with false the constructor collapses the source button, but a later load of MagicRubber makes it visible regardless. With the rule in one method, a control built with false keeps all four buttons hidden whatever is loaded.

In the constructor I only call ShowToolButtons when extended is false. Calling it for true as well would force a state on the source button before any tool is known, whereas today an extended control starts with whatever the markup gives it. The first chroma load settles it anyway, so I leave that starting state alone.

The shape selection is written out four times, once as a switch in the chroma load and once in each click handler. Since I am separating showing from sending, I make that split explicit for shapes too: SelectShapeButton only marks the buttons, and ApplyUserShape tells the project first and then marks them, in the same order as the present handlers. Any shape other than Square or Triangle still selects Circle, so exactly one button is selected. The click handlers keep their names and signatures, because the markup presumably refers to them.

A test should pin down the silence first: load a tool with width 100, and check that the slider reads 75 while the project still answers 100. Then move the slider and check that the write does arrive, which proves the flag comes down again. For the buttons, load a drawing tool followed by a chroma tool on an extended control and expect the three shapes visible, then load MagicRubber on a control built with false and expect all four collapsed. The header comment and the one on loading have to change too, since both describe the narrower behaviour.

@@ -3,7 +3,8 @@
  * back to the project. A load call first records which tool is current, clearing the other kind,
  * and only reads the project's settings once the control is loaded and a project exists.
  * LoadCurrentBrushSettings then replays the recorded tool, so a call made before loading still
- * takes effect later. Slider and shape-button handlers write each change straight to the project.
+ * takes effect later. Slider and shape-button handlers write each change made by the user straight
+ * to the project; showing a tool's settings writes nothing back.
  */
 namespace PrideNix.Controls.CapturedImageTabs
 {
@@ -20,10 +21,15 @@
     public partial class ZuBrushSettings : UserControl
 	{
 		/// <summary>
-		/// Stays true until the constructor ends, so the slider handlers ignore value changes
-		/// raised while the ranges are being set.
+		/// True until the constructor ends and again while a tool's values are put on the sliders,
+		/// so the slider handlers ignore value changes that do not come from the user.
 		/// </summary>
 		bool                  loading = true;
+		/// <summary>
+		/// False when the control was created without the shape and magic-rubber source buttons;
+		/// they then stay hidden for every tool.
+		/// </summary>
+		readonly bool         extended;
 		/// <summary>
 		/// Only one of these two tool fields is valid at a time; each load method sets its own
 		/// field and resets the other to INVALID.
@@ -52,13 +58,9 @@
             sliderBrushWidth.Minimum = 1;
             sliderBrushWidth.Maximum = 75;
 
+            this.extended = extended;
             if (!extended)
-            {
-                btnCircle.Visibility            = System.Windows.Visibility.Collapsed;
-                btnSquare.Visibility            = System.Windows.Visibility.Collapsed;
-                btnTriangle.Visibility          = System.Windows.Visibility.Collapsed;
-                btnMagicRubberSource.Visibility = System.Windows.Visibility.Collapsed;
-            }
+                ShowToolButtons(false, false);
 
             loading = false;
         }
@@ -100,42 +102,17 @@
             double        brushFuzzy;
             ZuBrush.BrushShape brushShape;
             ZuiOSLib.PrideNixProject.theProject.GetBrushSettings(tool, out brushWidth, out brushFuzzy, out brushShape, out magicRubberSourceImg);
-            // Any shape other than Square or Triangle falls through to Circle, so exactly one
-            // shape button is always selected.
-            switch (brushShape)
-            {
-                default:
-                case ZuBrush.BrushShape.Circle:
-                    btnCircle.Selected    = true;
-                    btnSquare.Selected    = false;
-                    btnTriangle.Selected  = false;
-                    break;
-                case ZuBrush.BrushShape.Square:
-                    btnCircle.Selected    = false;
-                    btnSquare.Selected    = true;
-                    btnTriangle.Selected  = false;
-                    break;
-                case ZuBrush.BrushShape.Triangle:
-                    btnCircle.Selected    = false;
-                    btnSquare.Selected    = false;
-                    btnTriangle.Selected  = true;
-                    break;
-            }
+            bool isMagicRubber = tool == ZuiOSLib.PrideNixProject.ChromaTools.MagicRubber;
+            SelectShapeButton(brushShape);
+            ShowToolButtons(true, isMagicRubber);
 
             // The source thumbnail is scaled to 86 by 66 for the button image.
-            if (tool == ZuiOSLib.PrideNixProject.ChromaTools.MagicRubber)
-            {
-                btnMagicRubberSource.Visibility = System.Windows.Visibility.Visible;
-                if (magicRubberSourceImg != null)
-                {
-                    ZuImage tmp = ZuImageTools.ResizeImage(magicRubberSourceImg, new ZuGraphics.SizeF(86, 66));
-                    imgMagicRubberSource.Source = tmp.Img;
-                }
-            }
-            else
-                btnMagicRubberSource.Visibility = System.Windows.Visibility.Collapsed;
-            sliderBrushWidth.Value = brushWidth;
-            sliderBrushFuzzy.Value = (float)brushFuzzy;
+            if (isMagicRubber && magicRubberSourceImg != null)
+            {
+                ZuImage tmp = ZuImageTools.ResizeImage(magicRubberSourceImg, new ZuGraphics.SizeF(86, 66));
+                imgMagicRubberSource.Source = tmp.Img;
+            }
+            ShowBrushValues(brushWidth, brushFuzzy);
         }
 
         /// <summary>
@@ -156,12 +133,25 @@
             int    brushWidth;
             double brushFuzzy;
             ZuiOSLib.PrideNixProject.theProject.GetBrushSettings(tool, out brushWidth, out brushFuzzy);
-            btnCircle.Visibility            = System.Windows.Visibility.Collapsed;
-            btnSquare.Visibility            = System.Windows.Visibility.Collapsed;
-            btnTriangle.Visibility          = System.Windows.Visibility.Collapsed;
-            btnMagicRubberSource.Visibility = System.Windows.Visibility.Collapsed;
-            sliderBrushWidth.Value = brushWidth;
-            sliderBrushFuzzy.Value = (float)brushFuzzy;
+            ShowToolButtons(false, false);
+            ShowBrushValues(brushWidth, brushFuzzy);
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons that depend on the current tool. A control created without
+        /// the extended buttons keeps them hidden whatever the tool asks for.
+        /// </summary>
+        private void ShowToolButtons(bool showShapes, bool showSource)
+        {
+            System.Windows.Visibility shapes = extended && showShapes
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            btnCircle.Visibility            = shapes;
+            btnSquare.Visibility            = shapes;
+            btnTriangle.Visibility          = shapes;
+            btnMagicRubberSource.Visibility = extended && showSource
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         private void sliderBrushFuzzy_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -180,28 +170,59 @@
                 ZuiOSLib.PrideNixProject.theProject.UserChangeBrushSize((int)sliderBrushWidth.Value);
         }
 
+        /// <summary>
+        /// Puts the project's values on the sliders without the slider handlers sending them
+        /// back, so a value clamped by a slider is only clamped on screen.
+        /// </summary>
+        private void ShowBrushValues(int brushWidth, double brushFuzzy)
+        {
+            loading = true;
+            try
+            {
+                sliderBrushWidth.Value = brushWidth;
+                sliderBrushFuzzy.Value = (float)brushFuzzy;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
         private void btnCircle_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ZuiOSLib.PrideNixProject.theProject.UserChangeBrushShape(ZuBrush.BrushShape.Circle);
-            btnCircle.Selected   = true;
-            btnSquare.Selected   = false;
-            btnTriangle.Selected = false;
+            ApplyUserShape(ZuBrush.BrushShape.Circle);
         }
 
         private void btnSquare_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ZuiOSLib.PrideNixProject.theProject.UserChangeBrushShape(ZuBrush.BrushShape.Square);
-            btnSquare.Selected   = true;
-            btnCircle.Selected   = false;
-            btnTriangle.Selected = false;
+            ApplyUserShape(ZuBrush.BrushShape.Square);
         }
 
         private void btnTriangle_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ZuiOSLib.PrideNixProject.theProject.UserChangeBrushShape(ZuBrush.BrushShape.Triangle);
-            btnTriangle.Selected = true;
-            btnCircle.Selected   = false;
-            btnSquare.Selected   = false;
+            ApplyUserShape(ZuBrush.BrushShape.Triangle);
+        }
+
+        /// <summary>
+        /// Sends a shape picked by the user to the project, then marks its button.
+        /// </summary>
+        private void ApplyUserShape(ZuBrush.BrushShape brushShape)
+        {
+            ZuiOSLib.PrideNixProject.theProject.UserChangeBrushShape(brushShape);
+            SelectShapeButton(brushShape);
+        }
+
+        /// <summary>
+        /// Marks the button of the given shape without telling the project. Any shape other than
+        /// Square or Triangle selects Circle, so exactly one shape button is always selected.
+        /// </summary>
+        private void SelectShapeButton(ZuBrush.BrushShape brushShape)
+        {
+            bool square   = brushShape == ZuBrush.BrushShape.Square;
+            bool triangle = brushShape == ZuBrush.BrushShape.Triangle;
+            btnCircle.Selected   = !square && !triangle;
+            btnSquare.Selected   = square;
+            btnTriangle.Selected = triangle;
         }
 
         /// <summary>
